At startup the options window restores three saved lists: the options, the stage auto toggles and the tutorials already shown. One damaged list, such as one cut off after a comma or holding more entries than there are slots, makes loading fail partway. The rest of that list, the lists after it and the remaining startup work are then all skipped. A damaged list should cost the player only its unreadable entries. Those should keep the value they already have, surplus entries should be ignored, and everything readable should be restored. Intact files must load as they do today, and the stored format must not change.

Start calls LoadOptionFile, LoadAuttoToggleFile and LoadTutorialClearFile one after the other, and each of them trusts its text completely. All three split the text on commas, loop up to array.Length, and call int.Parse on what they find. Nothing compares the number of entries with the number of slots, and nothing allows for an entry that is not a number. The comments in the option and auto toggle loaders even say so.

That leaves two ways to fail. An entry that is empty or contains stray text makes int.Parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. A list with one numeric entry too many runs past the end of optionLines, m_AutoToggles or tutorialCleared and throws an IndexOutOfRangeException.

The exception matters more than the bad entry itself, because none of the loaders catches it and it leaves Start. If the option list is the damaged one, the auto toggles and the tutorial flags are never read, although their own files may be fine. The immersive mode check that follows the three calls is not reached either. One bad character in one file therefore disables the rest of the startup sequence of this component.

There is a lasting effect as well. The header comment says the tutorial set is stored as a list each time a tutorial talk is shown. If the tutorial flags were never loaded because an earlier file was damaged, the next talk probably writes a list in which nearly everything counts as not shown, over a file that was perfectly good. A temporary loading failure then turns into lost progress, and that is why I treat this as a bug and not as a cosmetic weakness.

Take the auto toggle text "1,0,1,", which is what a write cut off after a comma would leave. Splitting it gives four entries, the last of them empty. Today the first three toggles are set to on, off and on, and then int.Parse on the empty string throws, so LoadTutorialClearFile never runs. With the new lines the first three toggles get the same values, the fourth entry yields no value, any toggle in that position is left alone, and Start goes on to the tutorials.

Now take the option text "1,x,0" with its rows bound. Today row 0 receives 1, the parse of "x" throws, and row 2 never sees its 0. With the new lines row 0 receives 1, row 1 keeps whatever value it had, and row 2 receives 0. Readable entries behind a bad one are restored too, which is correct because the position in the list alone decides which slot an entry belongs to.

The three loaders share the splitting and parsing and differ only in what they do with a value. I therefore put the tolerant part into one private helper, ParseSavedList, which takes the text and the number of slots and returns one nullable int per slot. A null means that there is nothing usable for that slot. Repeating the bounds check and int.TryParse in three places would work, but the rule for damaged data would then exist three times and could drift apart.

The nullable result is deliberate. int.TryParse sets its out value to 0 on failure, and 0 is a meaningful value here: it turns an option or a toggle off and marks a tutorial as not shown. If the helper returned plain ints, a damaged entry would quietly become "off" and replace a default that may be on. Keeping the difference between "saved as 0" and "unreadable" lets each loader skip the slot and leave the current value in place.

I also considered wrapping each call in Start in a try and catch. That would protect the later files, but the damaged list would still stop at its first bad entry, and surplus entries would still be handled by way of an exception. Discarding the whole list on any error would be simple too, yet it would throw away many good values because of one bad one. Handling each entry separately loses the least.

The check for a null text stays in each loader, ahead of the helper. I keep it there because the auto toggle loader has to ask Main.st_StageWindowManager for the length of m_AutoToggles before it can parse. Today, with no saved file, that loader returns without touching the stage window manager at all. Moving the file read into the helper would mean passing the slot count first, which would touch that object even on a first launch, when it may not be ready.

For intact files the results stay the same. The helper splits on the same comma, and int.TryParse accepts the same integer text as int.Parse with its default settings, including surrounding white space. Auto toggles and tutorial flags still count only 1 as on, so a 2 still means off. The option loader still hands the number itself to SetIntValue and still passes over rows that are not bound. One small difference is that an entry for an unbound row is now parsed before the row is checked, which is harmless since parsing can no longer throw.

A list shorter than its slots already works and continues to do so. The old loops end at the last entry, so the later slots are not touched. In the helper the loop ends at the smaller of the two lengths, the remaining positions stay null, and the loaders skip them. An entirely empty text is the extreme case: splitting it gives a single empty entry, which throws today and restores nothing under the new lines.

For callers the method signatures are unchanged, and the only difference is that the three public loaders stop throwing on damaged lists. Main reads m_isVisible and calls CloseWindow, and neither depends on how the lists are parsed. Nothing about writing needs to change either, because the format on disk is the same. The comments that describe extra or non-numeric entries as unguarded do become false, so they have to be replaced, and the header should state the new rule.

A test should pin down the helper's rule through the loaders: an intact list restores exactly as before, "1,x,0" leaves the middle slot at its previous value and still restores the third, a trailing comma does no harm, and a list with one entry too many fills every slot without an exception. The previous value in the damaged slot should be on in at least one case, since a test that starts from off could not tell "kept" from "reset to 0". One more case should run Start with a damaged option list and an intact tutorial list, and check that the tutorial flags still arrive.

@@ -4,7 +4,8 @@
  * defaults. Start then overwrites them from the "Option", "AutoToggle" and "Tutorial" files. Since
  * LoadOptionFile skips unbound rows, saved options only apply if InitGUI ran first. Each set is
  * stored as a comma-separated 0/1 list in index order: options on CloseWindow, and tutorials each
- * time a tutorial talk is shown.
+ * time a tutorial talk is shown. On load, an entry that isn't a number or that lies past the last
+ * slot is skipped, so a damaged file only costs its unreadable entries.
  */
 using GooglePlayGames;
 using System;
@@ -94,6 +95,8 @@
 
 	private void Start()
 	{
+		// Each loader skips damaged entries itself, so one bad file can't keep the others from
+		// loading.
 		this.LoadOptionFile();
 		this.LoadAuttoToggleFile();
 		this.LoadTutorialClearFile();
@@ -116,6 +119,30 @@
 		QualitySettings.vSyncCount = 0;
 	}
 
+	/// <summary>
+	/// Splits a saved comma-separated list into one value per slot. A slot is null when the list
+	/// has no entry for it or the entry isn't a number, which is not the same as a saved 0.
+	/// </summary>
+	private static int?[] ParseSavedList(string text, int slotCount)
+	{
+		int?[] values = new int?[slotCount];
+		string[] array = text.Split(new char[]
+		{
+			','
+		});
+		// Entries past the last slot have nowhere to go and are ignored.
+		int count = Math.Min(array.Length, slotCount);
+		for (int i = 0; i < count; i++)
+		{
+			int value;
+			if (int.TryParse(array[i], out value))
+			{
+				values[i] = value;
+			}
+		}
+		return values;
+	}
+
 	public bool GetOptionOnOffState(OptionTypeIndex index)
 	{
 		bool result = false;
@@ -135,22 +162,16 @@
 		{
 			return;
 		}
-		string[] array = text.Split(new char[]
-		{
-			','
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Any value other than 1 turns the toggle off; the file must not hold more entries
-			// than there are toggles.
-			if (int.Parse(array[i]) == 1)
-			{
-				Main.st_StageWindowManager.m_AutoToggles[i].value = true;
-			}
-			else
-			{
-				Main.st_StageWindowManager.m_AutoToggles[i].value = false;
-			}
+		int?[] values = ParseSavedList(text, Main.st_StageWindowManager.m_AutoToggles.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			// A missing or unreadable entry leaves the toggle as it is.
+			if (!values[i].HasValue)
+			{
+				continue;
+			}
+			// Any value other than 1 turns the toggle off.
+			Main.st_StageWindowManager.m_AutoToggles[i].value = (values[i].Value == 1);
 		}
 	}
 
@@ -184,16 +205,18 @@
 		{
 			return;
 		}
-		string[] array = text.Split(new char[]
-		{
-			','
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Extra or non-numeric entries aren't guarded; int.Parse throws on text.
+		int?[] values = ParseSavedList(text, this.optionLines.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			// A missing or unreadable entry leaves the row at its current value.
+			if (!values[i].HasValue)
+			{
+				continue;
+			}
+			// Rows not yet bound are skipped.
 			if (this.optionLines[i] != null)
 			{
-				this.optionLines[i].SetIntValue(int.Parse(array[i]));
+				this.optionLines[i].SetIntValue(values[i].Value);
 			}
 		}
 	}
@@ -227,21 +250,16 @@
 		{
 			return;
 		}
-		string[] array = text.Split(new char[]
-		{
-			','
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
+		int?[] values = ParseSavedList(text, this.tutorialCleared.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			// A missing or unreadable entry leaves the flag as it is.
+			if (!values[i].HasValue)
+			{
+				continue;
+			}
 			// Any value other than 1 marks the tutorial as not shown.
-			if (int.Parse(array[i]) == 1)
-			{
-				this.tutorialCleared[i] = true;
-			}
-			else
-			{
-				this.tutorialCleared[i] = false;
-			}
+			this.tutorialCleared[i] = (values[i].Value == 1);
 		}
 	}
 
